When a saved tool is rejected because of its parameters, the problem text often does not say enough to fix it. A parameter without a usable name is reported without saying which one it is or what is wrong with the name. A name that clashes with an earlier one only by letter case is just called declared twice, and a reversed range omits its two bounds. Each parameter problem should give the parameter's place in the list, counting from 1, and the detail needed to correct it. What counts as valid, and the number and order of problems, must not change.

The parameter loop in the validator finds the right faults but throws away what it knows at the moment it reports them. A blank name and a name with an invisible character fall into the same condition and both give "A parameter has no usable name." With several parameters declared, that sentence fits any of them. The loop is a plain foreach with no counter, so it has no position to offer, and the character position that HiddenCharacter returns is compared with null and then dropped.

The duplicate check has a similar gap. The set named seen uses StringComparer.OrdinalIgnoreCase, so 'width' and 'Width' clash, yet the message quotes only the later spelling. Someone who searches the definition for 'Width' finds it once and has reason to think the validator is wrong. A set can only answer that a name is taken, not by whom. The range check knows both bounds when it complains and mentions neither.

I keep the foreach and add a counter that starts at 1 for the first parameter and goes up before any check, so skipped parameters still count. The set becomes a dictionary with the same comparer, whose value holds the first spelling and its number. I could search the list again when a clash turns up, but the dictionary gives the answer directly and keeps the same notion of equality. A richer result than a list of strings is also possible, but the store and the tool layer both take a List<string> from Validate, and better sentences meet the need without touching them.

Take three parameters named 'width', a single space and 'Width', with valid types and no bounds. Today the result is "A parameter has no usable name." followed by "The parameter 'Width' is declared twice." With the new lines it is "Parameter number 2 in the list has no usable name: the name is blank." and then "The parameter 'Width' (number 3 in the list) is declared twice: number 1 already has the name 'width', and upper and lower case count as the same." A first parameter 'depth' with minimum 10 and maximum 5 now gives "The parameter 'depth' (number 1 in the list) has a minimum above its maximum: 10 is more than 5." where the present text stops at the word maximum.

Splitting the name check in two must not make one parameter yield two problems. The blank test runs first and continues, and the hidden character test continues as well, so an unusable name still gives exactly one sentence and skips the later checks. I do not quote a name that holds an invisible or text-direction character, since it could garble the very message that explains it; the number and the character position are enough. When a name occurs three times, the second and third both point to the first, because only the first is stored. The remark about letter case appears only when the spellings really differ, otherwise it would distract.

The bounds go through Convert.ToString with the invariant culture, which needs System.Globalization. Plain concatenation would follow the machine's culture, and a fractional bound, which the type probably allows, could then show a decimal comma inside an English sentence. The wrong-type message takes the same label as the others, so every problem about a named parameter identifies it in one way.

The wording does change, so anything that compares whole sentences has to be checked; I keep the phrases "has no usable name", "is declared twice" and "has a minimum above its maximum" intact for looser matches. Tests should pin a blank name in second place, a hidden character in a name, an exact repeat without the case remark, a repeat differing in case with it, a triple declaration pointing to the first, and a reversed range with fractional bounds under a comma culture. One more should confirm that a sound parameter list still yields no problems.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TeklaMcpServer.SavedTools
@@ -38,28 +39,53 @@
             {
                 problems.Add("The tool declares " + parameters.Count + " parameters; at most " + MaxParameters + " are allowed.");
             }
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each name with the spelling and the number, counting from 1, of the parameter that had it first.
+            var seen = new Dictionary<string, (string Name, int Number)>(StringComparer.OrdinalIgnoreCase);
+            var number = 0;
             foreach (var parameter in parameters)
             {
-                if (string.IsNullOrWhiteSpace(parameter.Name) || HiddenCharacter(parameter.Name) != null)
+                number++;
+                if (string.IsNullOrWhiteSpace(parameter.Name))
                 {
-                    problems.Add("A parameter has no usable name.");
+                    problems.Add("Parameter number " + number + " in the list has no usable name: the name is blank.");
                     continue;
                 }
-                if (!seen.Add(parameter.Name))
+                if (HiddenCharacter(parameter.Name) is int at)
                 {
-                    problems.Add("The parameter '" + parameter.Name + "' is declared twice.");
+                    problems.Add("Parameter number " + number + " in the list has no usable name: the name holds an invisible or text-direction character at position " + at + ".");
+                    continue;
+                }
+                var label = "The parameter '" + parameter.Name + "' (number " + number + " in the list)";
+                if (seen.TryGetValue(parameter.Name, out var earlier))
+                {
+                    problems.Add(label + " is declared twice: " + EarlierDeclaration(parameter.Name, earlier));
+                }
+                else
+                {
+                    seen.Add(parameter.Name, (parameter.Name, number));
                 }
                 if (!ParameterTypes.Contains(parameter.Type))
                 {
-                    problems.Add("The parameter '" + parameter.Name + "' has the type '" + parameter.Type + "', not one of " + string.Join(", ", ParameterTypes) + ".");
+                    problems.Add(label + " has the type '" + parameter.Type + "', not one of " + string.Join(", ", ParameterTypes) + ".");
                 }
                 if (parameter.Minimum.HasValue && parameter.Maximum.HasValue && parameter.Minimum.Value > parameter.Maximum.Value)
                 {
-                    problems.Add("The parameter '" + parameter.Name + "' has a minimum above its maximum.");
+                    problems.Add(label + " has a minimum above its maximum: " + Convert.ToString(parameter.Minimum.Value, CultureInfo.InvariantCulture)
+                        + " is more than " + Convert.ToString(parameter.Maximum.Value, CultureInfo.InvariantCulture) + ".");
                 }
             }
             return problems;
         }
+
+        /// <summary>Which parameter has the name already, with a remark when the two spellings differ in letter case.</summary>
+        private static string EarlierDeclaration(string name, (string Name, int Number) earlier)
+        {
+            var text = "number " + earlier.Number + " already has the name '" + earlier.Name + "'";
+            if (!string.Equals(name, earlier.Name, StringComparison.Ordinal))
+            {
+                text += ", and upper and lower case count as the same";
+            }
+            return text + ".";
+        }
     }
 }
